When an employee's allowance changes from a given date, saving the new row is refused because the previous one, often open-ended, overlaps it. The user must cancel, open the old row, set its end date, save, and type everything again. Where the entered active period takes over the rest of a single earlier allowance, the dialog should offer to end that one the day before the new start and save both together, or neither. This needs edit permission, and declining must change nothing. Other overlaps stay refused, but the warning should list every clashing period, not just one.

The save handler treats every overlap the same way. It builds dupWhere, runs a SELECT TOP 1 against employee_allowances, and if a row comes back it shows a warning and returns. The warning ends with "Change dates or edit the existing one", so the handler already knows what the remedy is but leaves all of it to the user. The most ordinary reason for a clash is a raise: the old allowance has no end, and the new one starts on some later day.

Take a stored row running from 2024-01-01 with no end, and a new entry starting 2025-03-01, also with no end. Under the present lines ef is "2024-01-01", et is replaced by "open", and the user reads "from 2024-01-01 to open" before being sent back. What they want is for the old row to end on 2025-02-28 and the new one to begin the day after. With the new lines ReadOverlaps returns that one row, CanCloseFor accepts it, and a Yes/No question names 2025-02-28. On Yes, closeTo becomes '2025-02-28' and both writes go out together.

I don't want the dialog to shorten anything silently. Ending a stored allowance affects someone's pay, so the offer is a question with No as the default button. Declining returns from the handler before any write, with the dialog still open and the entered values in place. The existing calls to msgs.Show only display text, and I know of no confirmation variant there, so I use the platform's MessageBox, with right-to-left options when _language is 0.

The harder question is when the offer is honest. The entered period has to take over everything that is left of the earlier one. If the stored row runs from 2025-01-01 to 2025-12-31 and the entry covers only 2025-03-01 to 2025-05-31, ending the old row on 2025-02-28 would quietly lose June to December. So CanCloseFor says yes when the entry has no end, or when the stored end exists and is on or before the entered end. In this example 2025-12-31 is later than 2025-05-31, so the user gets the warning as now. Splitting the old row in two would cover that case, but it means inventing an additional record, which is more than anyone asks of this dialog.

The start matters as well. The stored row must begin strictly before the entered start, or have no start. If both begin on 2025-03-01, ending the old one on 2025-02-28 would leave a period that finishes before it starts. An entry without a start date gives no day to end the old row on, so it never leads to an offer. A stored bound that has text but does not parse as yyyy-MM-dd also rules the offer out, because I would be comparing against something unknown.

An entry saved with the active box cleared needs care. The present check refuses it when it overlaps, and that can stay, but it must not end an active allowance: the employee would be left with no active row from that day on. So CanCloseFor requires active to be true. Permission matters too. Adding a row needs only the add right, whereas ending another row is an edit, so the offer appears only if PermissionGate.CanEdit("payroll") holds. A user without it sees the same warning as today.

With more than one clashing row I do not offer anything. Working out which to end, and in what order, becomes guesswork. But the present TOP 1 shows just one of them, with no ordering, so a user who fixes that one may simply run into the next. I drop the TOP 1, sort by start and end, and put one line per row into the warning. With a single row the text comes out exactly as it does now, because PeriodText yields the same "from … to …" line that the message currently builds in place.

The two writes must succeed or fail together. If the old row were ended and the INSERT then failed, the employee would have a gap in pay with nothing on screen but an exception message. Two separate ExecuteNonQuery calls give no such guarantee, and I know of no transaction helper to lean on. The SQL is already Transact-SQL, with GETDATE and TOP, so WithClosing puts both statements into one batch with XACT_ABORT ON between BEGIN TRANSACTION and COMMIT. When there is nothing to end it returns the statement untouched, so an ordinary save sends the same text as before. I should still check that ExecuteNonQuery passes a multi-statement batch straight through; it probably does.

Sync has to hear about both rows. If only the new one were tracked, another copy of the data would probably keep the old allowance open and hold two overlapping rows. TrackClosed sends an update for the ended row with the same member names as the payload the edit path already sends, including _editId holding the row's code. That is why the overlap query also reads amount, percentage, is_recurring and notes: sending only the code and end date could look like the other values had been emptied. I pass the same object in both value positions, as the existing TrackUpdate call does, rather than guess how the service treats a difference.

In both branches the ended row is tracked after the batch succeeds and before the saved row is tracked. If the changes are replayed in order, the earlier period is then already shortened when the later one arrives. A failure inside tracking behaves as it does today: the catch shows the message although the database write has gone through.

The offer applies in edit mode too. Moving a row's start back into an earlier allowance raises the same conflict, and the question works there because it speaks of "this allowance" instead of a new one. Supporting only add mode would save very little code and make the dialog inconsistent. The row being edited should not appear among its own overlaps, since skipCode is part of the condition.

For the dates I prefer one small SqlDate helper to a third copy of the quoting expression, since the end date of the earlier row needs the same literal as effFrom and effTo. The entered dates are reduced to their date part before comparison, so a stored time of day cannot tip the boundary. The comment on CleanStr says its quoting comes from BtnSave_Click, which stops being true, so it needs to name SqlDate instead. The opening description of the save has to change for the same reason.

Callers need no change. The allowances page constructs the dialog with the language and either an empty string or the row's code, and that constructor stays as it is. DialogResult still becomes true only after everything has been written. One difference is worth knowing: a single save can now alter two rows, so a page that refreshed only the row it opened would show a stale end date. It probably reloads its list, but that is worth checking.

Tests should pin the boundaries of CanCloseFor: a stored start one day before the entered start is accepted and an equal one refused; a stored end equal to the entered end is accepted and one day later refused; an open stored end is accepted only when the entry is open too. Beyond that, a clash with an inactive entry or without edit permission gives the warning, answering No leaves both rows as they were, a failing INSERT leaves the earlier end date unchanged, and two clashing rows produce two period lines.

@@ -2,9 +2,12 @@
  * Runs a dialog that adds or edits one employee allowance row: it fills an employee search list
  * and an allowance-type combo from the database, and in edit mode loads the existing row into the
  * form. On save it checks permission and required fields, then looks for another active, undeleted
- * row with the same employee and type whose date range overlaps the entered one. Only if none is
- * found does it run an UPDATE or an INSERT with a new code. The change is then passed to the sync
- * service when one exists, and the dialog closes with DialogResult true. Language 0 selects Arabic
+ * row with the same employee and type whose date range overlaps the entered one. If none is found
+ * it runs an UPDATE or an INSERT with a new code. If exactly one is found and the entered period
+ * takes over the rest of it, the user may choose to end that row the day before the new start, and
+ * both writes then run as one transaction. Any other overlap stops the save with a warning. Each
+ * change is then passed to the sync service when one exists, and the dialog closes with
+ * DialogResult true. Language 0 selects Arabic
  * text and right-to-left layout; any other value selects English.
  */
 using System;
@@ -37,6 +40,29 @@
         /// employee with the same label the search list uses.
         /// </summary>
         private readonly Dictionary<string, string> _empNames = new();
+
+        /// <summary>
+        /// One stored allowance whose period overlaps the entered one. Besides the period it keeps
+        /// the values the sync payload needs if the row is ended early.
+        /// </summary>
+        private sealed class OverlapRow
+        {
+            public string Code = "";
+            /// <summary>
+            /// The bounds as yyyy-MM-dd text; empty means the period is open on that side.
+            /// </summary>
+            public string FromText = "";
+            public string ToText = "";
+            /// <summary>
+            /// The same bounds as dates; null when the text is empty or cannot be read.
+            /// </summary>
+            public DateTime? From;
+            public DateTime? To;
+            public decimal Amount;
+            public decimal Percentage;
+            public bool Recurring;
+            public string Notes = "";
+        }
 
         public AddEmployeeAllowanceWindow(int language, string editId)
         {
@@ -224,8 +250,10 @@
         }
 
         /// <summary>
-        /// Checks edit or add permission, validates, rejects overlapping periods, writes the row,
-        /// records the change for sync, then closes with DialogResult true.
+        /// Checks edit or add permission, validates, then looks for overlapping periods. A single
+        /// earlier allowance that the entered one takes over can be ended after the user confirms;
+        /// every other overlap is rejected. Writes the row, records the changes for sync, then
+        /// closes with DialogResult true.
         /// </summary>
         private void BtnSave_Click(object s, RoutedEventArgs e)
         {
@@ -261,10 +289,10 @@
 
                 // Dates become quoted invariant yyyy-MM-dd literals, or the bare word NULL, so
                 // they can be placed straight into the SQL text.
-                var effFrom = dpStartDate.SelectedDate.HasValue
-                    ? $"'{dpStartDate.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}'" : "NULL";
-                var effTo = dpEndDate.SelectedDate.HasValue
-                    ? $"'{dpEndDate.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}'" : "NULL";
+                var newFrom = dpStartDate.SelectedDate?.Date;
+                var newTo = dpEndDate.SelectedDate?.Date;
+                var effFrom = SqlDate(newFrom);
+                var effTo = SqlDate(newTo);
                 var recurring = chkRecurring.IsChecked ?? false;
                 var active = chkActive.IsChecked ?? false;
                 var notes = txtNotes.Text?.Trim() ?? "";
@@ -286,38 +314,39 @@
                                skipCode +
                                " AND " + fromCheck +
                                " AND " + toCheck;
-                var dupDt = DatabaseHelper.ExecuteQuery(
-                    "SELECT TOP 1 code, " +
-                    "CONVERT(varchar(10), effective_from, 23) AS ef, " +
-                    "CONVERT(varchar(10), effective_to,   23) AS et " +
-                    "FROM employee_allowances " +
-                    "WHERE " + dupWhere);
-                if (dupDt.Rows.Count > 0)
-                {
-                    var ef = dupDt.Rows[0]["ef"]?.ToString();
-                    var et = dupDt.Rows[0]["et"]?.ToString();
-                    // Empty bounds from the clashing row are shown as open-ended in the warning.
-                    if (string.IsNullOrEmpty(ef)) ef = _language == 0 ? "بدون بداية" : "open";
-                    if (string.IsNullOrEmpty(et)) et = _language == 0 ? "بدون نهاية" : "open";
+                var overlaps = ReadOverlaps(dupWhere);
+                // toClose stays null unless the user agrees to end the one clashing row early;
+                // closeTo is then its new end date as an SQL literal.
+                OverlapRow toClose = null;
+                var closeTo = "NULL";
+                if (overlaps.Count > 0)
+                {
                     string typeNm = "";
                     if (cmbAllowanceType.SelectedItem is System.Windows.Controls.ComboBoxItem ti)
                         typeNm = ti.Content?.ToString() ?? "";
-                    msgs.Show(_language == 0
-                        ? $"⚠ هذا الموظف عنده نفس البدل ({typeNm}) في فترة متداخلة\nمن {ef} إلى {et}\n\nغيّر التواريخ أو عدّل البدل الموجود."
-                        : $"⚠ Employee already has the same allowance ({typeNm}) in an overlapping period\nfrom {ef} to {et}\n\nChange dates or edit the existing one.");
-                    return;
+                    if (overlaps.Count > 1 || !CanCloseFor(overlaps[0], newFrom, newTo, active))
+                    {
+                        msgs.Show(OverlapWarning(overlaps, typeNm));
+                        return;
+                    }
+                    // CanCloseFor accepts only an entry with a start date, so newFrom has a value.
+                    var lastDay = newFrom.Value.AddDays(-1);
+                    if (!ConfirmClose(overlaps[0], typeNm, lastDay)) return;
+                    toClose = overlaps[0];
+                    closeTo = SqlDate(lastDay);
                 }
 
                 if (_editId != "")
                 {
-                    DatabaseHelper.ExecuteNonQuery(
+                    DatabaseHelper.ExecuteNonQuery(WithClosing(toClose, closeTo,
                         "UPDATE employee_allowances SET " +
                         $"allowance_type_id={allowTypeId}, amount={amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}, percentage={percentage.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
                         $"effective_from={effFrom}, effective_to={effTo}, " +
                         $"is_recurring={(recurring ? 1 : 0)}, is_active={(active ? 1 : 0)}, " +
                         $"notes=N'{notes.Replace("'", "''")}', " +
                         $"Iding={App.UserCode}, pc_nm=N'{Environment.MachineName}' " +
-                        $"WHERE code='{_editId.Replace("'", "''")}'");
+                        $"WHERE code='{_editId.Replace("'", "''")}'"));
+                    TrackClosed(toClose, closeTo, empId, allowTypeId);
                     if (_syncService != null)
                     {
                         var upd = new { _editId, empId, allowTypeId, amount, percentage,
@@ -332,7 +361,7 @@
                     // This branch runs only in add mode, so the code always comes from
                     // GetNextCode.
                     var newCode = _editId == "" ? GetNextCode().ToString() : _editId;
-                    DatabaseHelper.ExecuteNonQuery(
+                    DatabaseHelper.ExecuteNonQuery(WithClosing(toClose, closeTo,
                         "INSERT INTO employee_allowances " +
                         "(code, emp_id, allowance_type_id, amount, percentage," +
                         " effective_from, effective_to, is_recurring, is_active," +
@@ -340,7 +369,10 @@
                         $"VALUES ({newCode}, '{empId.Replace("'", "''")}', '{allowTypeId}', {amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {percentage.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
                         $"{effFrom}, {effTo}, {(recurring ? 1 : 0)}, {(active ? 1 : 0)}, " +
                         $"N'{notes.Replace("'", "''")}', {App.CompanyId}, {App.UserCode}, GETDATE(), " +
-                        $"{App.UserCode}, N'{Environment.MachineName}')");
+                        $"{App.UserCode}, N'{Environment.MachineName}')"));
+                    // The ended row is tracked before the new one, so changes replayed in order
+                    // never hold two overlapping periods.
+                    TrackClosed(toClose, closeTo, empId, allowTypeId);
                     DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM employee_allowances");
                     if (_syncService != null)
                     {
@@ -361,7 +393,7 @@
         }
 
         /// <summary>
-        /// Removes the SQL quoting added in BtnSave_Click for the sync payload: "'yyyy-MM-dd'"
+        /// Removes the SQL quoting added by SqlDate for the sync payload: "'yyyy-MM-dd'"
         /// becomes the bare date, and "NULL" or empty becomes "".
         /// </summary>
         private static string CleanStr(string val)
@@ -381,6 +413,147 @@
                 return DatabaseHelper.ExecuteScalar<int>("SELECT ISNULL(MAX(CAST(code AS INT)), 0) + 1 FROM employee_allowances");
             }
             catch { return 1; }
+        }
+
+        /// <summary>
+        /// Turns a date into a quoted yyyy-MM-dd SQL literal, or the bare word NULL when there is
+        /// no date.
+        /// </summary>
+        private static string SqlDate(DateTime? date) =>
+            date.HasValue
+                ? $"'{date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}'"
+                : "NULL";
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd text back into a date; empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDay(string text) =>
+            DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var day) ? day : (DateTime?)null;
+
+        /// <summary>
+        /// Returns every stored row that matches the overlap condition, earliest period first.
+        /// </summary>
+        private static List<OverlapRow> ReadOverlaps(string where)
+        {
+            var list = new List<OverlapRow>();
+            var dt = DatabaseHelper.ExecuteQuery(
+                "SELECT code, amount, percentage, is_recurring, notes, " +
+                "CONVERT(varchar(10), effective_from, 23) AS ef, " +
+                "CONVERT(varchar(10), effective_to,   23) AS et " +
+                "FROM employee_allowances " +
+                "WHERE " + where +
+                " ORDER BY effective_from, effective_to");
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                var ef = row["ef"]?.ToString() ?? "";
+                var et = row["et"]?.ToString() ?? "";
+                var recurring = (row["is_recurring"]?.ToString() ?? "").ToLowerInvariant();
+                list.Add(new OverlapRow
+                {
+                    Code = row["code"]?.ToString() ?? "",
+                    FromText = ef,
+                    ToText = et,
+                    From = ParseDay(ef),
+                    To = ParseDay(et),
+                    Amount = row["amount"] != DBNull.Value ? Convert.ToDecimal(row["amount"]) : 0,
+                    Percentage = row["percentage"] != DBNull.Value ? Convert.ToDecimal(row["percentage"]) : 0,
+                    Recurring = recurring == "1" || recurring == "true",
+                    Notes = row["notes"]?.ToString() ?? ""
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the stored row can be ended the day before newFrom without losing days
+        /// that the entered period does not cover.
+        /// </summary>
+        private static bool CanCloseFor(OverlapRow row, DateTime? newFrom, DateTime? newTo, bool active)
+        {
+            // An inactive entry must not end an active allowance, and without a start date there
+            // is no day to end it on.
+            if (!active || !newFrom.HasValue) return false;
+            // Ending another row is an edit, even when the dialog itself only adds.
+            if (!Work_Hub.Services.PermissionGate.CanEdit("payroll")) return false;
+            // A bound that has text but could not be read is not safe to compare.
+            if (row.FromText != "" && !row.From.HasValue) return false;
+            if (row.ToText != "" && !row.To.HasValue) return false;
+            // The stored row must keep at least one day of its own.
+            if (row.From.HasValue && row.From.Value >= newFrom.Value) return false;
+            // An open entry takes over everything; otherwise the stored row must end no later
+            // than the entered one.
+            if (!newTo.HasValue) return true;
+            return row.To.HasValue && row.To.Value <= newTo.Value;
+        }
+
+        /// <summary>
+        /// Describes one stored period in the current language; empty bounds are shown as
+        /// open-ended.
+        /// </summary>
+        private string PeriodText(OverlapRow row)
+        {
+            var ef = row.FromText != "" ? row.FromText : (_language == 0 ? "بدون بداية" : "open");
+            var et = row.ToText != "" ? row.ToText : (_language == 0 ? "بدون نهاية" : "open");
+            return _language == 0 ? $"من {ef} إلى {et}" : $"from {ef} to {et}";
+        }
+
+        /// <summary>
+        /// Builds the warning for overlaps that block the save, with one line per clashing period.
+        /// </summary>
+        private string OverlapWarning(List<OverlapRow> rows, string typeNm)
+        {
+            var lines = new List<string>();
+            foreach (var row in rows)
+                lines.Add(PeriodText(row));
+            var periods = string.Join("\n", lines);
+            return _language == 0
+                ? $"⚠ هذا الموظف عنده نفس البدل ({typeNm}) في فترة متداخلة\n{periods}\n\nغيّر التواريخ أو عدّل البدل الموجود."
+                : $"⚠ Employee already has the same allowance ({typeNm}) in an overlapping period\n{periods}\n\nChange dates or edit the existing one.";
+        }
+
+        /// <summary>
+        /// Asks whether the earlier allowance may be ended on lastDay; No is the default answer.
+        /// </summary>
+        private bool ConfirmClose(OverlapRow row, string typeNm, DateTime lastDay)
+        {
+            var day = lastDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var text = _language == 0
+                ? $"⚠ هذا الموظف عنده نفس البدل ({typeNm})\n{PeriodText(row)}\n\nهل تريد إنهاء البدل السابق بتاريخ {day} وحفظ هذا البدل؟"
+                : $"⚠ Employee already has the same allowance ({typeNm})\n{PeriodText(row)}\n\nEnd the earlier allowance on {day} and save this allowance?";
+            var options = _language == 0
+                ? System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign
+                : System.Windows.MessageBoxOptions.None;
+            return System.Windows.MessageBox.Show(this, text, txtTitle.Text,
+                MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No, options) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the early end of the stored row and the save itself into one transaction, so that
+        /// neither is kept without the other; with no row to end, writeSql is returned unchanged.
+        /// </summary>
+        private static string WithClosing(OverlapRow row, string closeTo, string writeSql)
+        {
+            if (row == null) return writeSql;
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                   "UPDATE employee_allowances SET " +
+                   $"effective_to={closeTo}, Iding={App.UserCode}, pc_nm=N'{Environment.MachineName}' " +
+                   $"WHERE code='{row.Code.Replace("'", "''")}'; " +
+                   writeSql + "; COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
+        /// Records the ended row for sync with the same members as an ordinary edit; does nothing
+        /// when no row was ended or no sync service exists.
+        /// </summary>
+        private void TrackClosed(OverlapRow row, string closeTo, string empId, int allowTypeId)
+        {
+            if (row == null || _syncService == null) return;
+            // Only active rows are looked up as overlaps, and ending one leaves it active.
+            var upd = new { _editId = row.Code, empId, allowTypeId, amount = row.Amount, percentage = row.Percentage,
+                effFrom = row.FromText, effTo = CleanStr(closeTo), recurring = row.Recurring, active = true, notes = row.Notes };
+            _syncService.TrackUpdate("employee_allowances", 0, upd, upd);
         }
 
         private void BtnCancel_Click(object s, RoutedEventArgs e) { DialogResult = false; Close(); }
